Reversing a Set Local Position event can silently put an actor in the wrong place. The event remembers only one position, so with several actors they all go back to where the last one stood. An actor the event never moved is still sent to whatever value `InitialPosition` holds. Each actor should return to its own recorded position, whatever `InitialPosition` says by then. If nothing was recorded for an actor, it should stay put and a warning should name the event and the actor. `InitialPosition` must keep holding the most recently recorded value.

`Trigger` copies the actor's `localPosition` into `InitialPosition` and then overwrites the transform with `Position`. `Reverse` assigns `InitialPosition` back to whichever actor it is handed. That single public field is the whole memory of the event, and nothing says which actor the value came from or whether it was recorded at all. The only guard on the way back is that the actor is not null.

This fails in two ways, and both are silent. The header speaks of every actor from `GetActors`, so an event can serve more than one, and each call to `Trigger` then overwrites what the previous call stored. The other case is a `Reverse` with no earlier `Trigger` for that actor: the field holds its default or a leftover value, and the actor jumps there. In both cases the person looking at the scene sees an object in a strange place with no hint of which event put it there.

Take actor A at (1, 0, 0), actor B at (5, 0, 0) and a `Position` of (0, 2, 0). Triggering A and then B leaves `InitialPosition` at (5, 0, 0), so reversing A today moves it to (5, 0, 0), on top of B's old spot. With one record per actor, A goes back to (1, 0, 0) and B to (5, 0, 0), in whichever order they are reversed. For the second case, take a fresh event with `InitialPosition` at (0, 0, 0) and an actor at (3, 1, 0) that was never triggered. Reversing it today sends it to the origin; afterwards it stays at (3, 1, 0) and a warning appears.

A boolean saying that something has been recorded would be the smallest step, but it only covers the second case. With two actors it would be true and the restored value would still belong to the wrong one. The record has to be tied to the actor, and once it is, the missing-record check falls out of the lookup, so one mechanism answers both problems.

A dictionary keyed by actor is the obvious container, but Unity does not carry dictionaries across a script reload in the editor, whereas `InitialPosition`, being a public field, survives one. Recompiling between `Trigger` and `Reverse` would then lose the record and produce a needless warning. A private list of a small serializable struct does survive a reload, and without `SerializeField` it adds nothing to saved scenes. The linear search costs little for the handful of actors an event is likely to have.

`InitialPosition` stays public and is still written by every `Trigger`, because scenes may already store it and other code may read it. What changes is that `Reverse` no longer consults it. Code that assigned the field by hand to steer `Reverse` would lose that effect. Its own comment describes it as a recorded value and not as an input, so I accept that, and the comment needs to state the new relationship. I do not want to fall back to the field when a record is missing, since that is exactly the silent jump I am trying to stop.

There are a few edge cases. Triggering the same actor twice replaces its record, so the later position wins, as it does now for a single actor. Reversing twice still restores the same position both times, because the record is kept after use. Actors can be destroyed during play, so `Trigger` also discards records whose actor no longer exists; otherwise an event that fires repeatedly on respawned objects would accumulate dead entries. A null actor remains a quiet no-op in both methods.

The missing record deserves a warning and not an exception. An exception could stop the reversal of the remaining actors, and probably of other events too, over one object that is safe to leave alone. The message gives the event's name and the actor's name, says that no position was recorded and that the actor stays where it is. Passing the event as the log context should let a click in the console select it, since the class is in all likelihood a Unity component.

A test should trigger two actors at different positions, reverse them in both orders and check that each is back at its own start. A second should reverse an actor that was never triggered and check that its `localPosition` is unchanged and that the warning contains both names. A third should set `InitialPosition` to something else between `Trigger` and `Reverse` and confirm that the recorded position is the one restored, while a fourth confirms that `InitialPosition` holds the last recorded value after `Trigger`.

@@ -1,7 +1,8 @@
 /*
  * Moves an actor to a fixed local position when the cutscene event fires, and can undo the move.
- * Trigger records the actor's current localPosition before overwriting it, so that Reverse can put
- * it back. CacheState snapshots the localPosition of every non-null actor from GetActors as
+ * Trigger records each actor's current localPosition before overwriting it, so that Reverse can put
+ * that same actor back. If nothing was recorded for an actor, Reverse leaves it where it is and logs
+ * a warning. CacheState snapshots the localPosition of every non-null actor from GetActors as
  * RevertInfo entries, which the editor and runtime revert modes work with.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public Vector3 Position;
 
         /// <summary>
-        /// Holds the position recorded by the most recent Trigger call, and Reverse restores it.
+        /// Holds the position recorded by the most recent Trigger call, whichever actor it was for.
+        /// Reverse does not read it, but restores the position recorded for the actor it is given.
         /// </summary>
         public Vector3 InitialPosition;
 
@@ -30,6 +32,20 @@
         [SerializeField]
         private RevertMode runtimeRevertMode;
 
+        /// <summary>
+        /// The local position an actor had just before Trigger moved it.
+        /// </summary>
+        [System.Serializable]
+        private struct RecordedPosition
+        {
+            public GameObject Actor;
+            public Vector3 LocalPosition;
+        }
+
+        // One entry per triggered actor. This is a list of a serializable type so that it survives a
+        // script reload in the editor. It has no SerializeField, so it is not saved with the scene.
+        private List<RecordedPosition> recordedPositions = new List<RecordedPosition>();
+
         public RevertMode EditorRevertMode { get { return editorRevertMode; } set { editorRevertMode = value; } }
         public RevertMode RuntimeRevertMode { get { return runtimeRevertMode; } set { runtimeRevertMode = value; } }
 
@@ -37,9 +53,14 @@
         {
             if (actor != null)
             {
-                // This must be read before the next line, or Reverse would restore the new
-                // Position instead of the old value.
+                // This must be read before localPosition is overwritten below, or Reverse would
+                // restore the new Position instead of the old value.
                 InitialPosition = actor.transform.localPosition;
+
+                // Replace any earlier record of this actor, and drop those of destroyed actors.
+                recordedPositions.RemoveAll(entry => entry.Actor == null || entry.Actor == actor);
+                recordedPositions.Add(new RecordedPosition { Actor = actor, LocalPosition = InitialPosition });
+
                 actor.transform.localPosition = Position;
             }
         }
@@ -48,7 +69,18 @@
         {
             if (actor != null)
             {
-                actor.transform.localPosition = InitialPosition;
+                int index = recordedPositions.FindIndex(entry => entry.Actor == actor);
+                if (index < 0)
+                {
+                    // Any position used here would be a guess, so the actor is not moved.
+                    Debug.LogWarning(string.Format(
+                        "Event '{0}' cannot reverse the local position of actor '{1}': " +
+                        "no position was recorded for it. The actor stays where it is.",
+                        name, actor.name), this);
+                    return;
+                }
+
+                actor.transform.localPosition = recordedPositions[index].LocalPosition;
             }
         }
 
